Rows in the equipment material list show experience only as a gauge, with a label once the item is at its maximum level. The gauge is set from a truncated whole percentage, so a player choosing materials cannot tell how much experience an item holds or how far it is from the next level. Let a row optionally show this as text too, either as current over required or as the amount still missing, chosen per layout. Items at maximum level should show no such text. Rows not set up for it must look exactly as they do today.

A row currently tells the player about experience in two ways: the gauge, fed through `_ExpBar.SetGaugeParam`, and `_LevelMaxLabel`, which is switched on when there is nothing further to reach. The real numbers, the item's `exp` and the next level's `exp`, are both read on the way to the gauge and then thrown away. Only their ratio survives, cast to an int.

That cast costs more than it seems to. Take a weapon with 991 experience where the next level needs 1000: the ratio times 100 is about 99.1 and the gauge gets 99. With 999 it is about 99.9 and the gauge gets 99 again. At the other end, 12 out of 5000 gives 0.24, which truncates to 0, the same as an item that has never gained anything. For someone deciding which item to feed into another, those are different situations drawn the same way.

The maximum case adds to this. Both maximum branches pass 99f to the gauge, so a nearly finished item and a finished one get the same gauge value, and only the level-max label tells them apart. I don't want to alter the value the gauge receives, because its scale belongs to `MasteryGauge` and is probably tuned there. A text next to the gauge settles the ambiguity without touching it.

So the need is a readable number, and the inputs are already at hand in the right place. I add an optional `UILabel`, `_ExpLabel`, alongside the existing serialized widgets. It is a serialized reference, so a layout that wants the text assigns a label, and one that doesn't leaves the field empty. With the field empty, every new code path that touches it is skipped, and the gauge and the level-max label receive the same calls as now.

There are two sensible ways to phrase the number. Current over required, such as "250 / 1000", matches what the gauge expresses and is the natural default. The amount still missing, such as "あと750", is shorter and answers the question a player has when picking materials, but it hides how large the step is. Neither is right for every row width, so I add a serialized bool, `_ShowRemainingExp`, that defaults to false. Deciding it per prefab fits how the other widgets are wired, and no caller has to pass anything.

I considered raising the precision of the gauge instead, by passing the ratio as an untruncated float. `SetGaugeParam` is given 99f in two places, so it evidently accepts a float. But that would move the gauge on every screen using this row, and a difference of under one percent would hardly show on a small bar anyway. It would change existing output and still not give the player a number.

The other tempting route is to write the text directly in each place that sets the gauge. There are four such calls: two identical maximum branches, and a weapon and a cloth branch that repeat the same arithmetic with different variable names. Adding the label four times over would invite one branch drifting from the others, and the likeliest slip is forgetting to hide the text in one of the maximum branches. I would rather have one method that displays the maximum state and one that displays progress.

`SetExpMax` therefore takes the 99f call and the activation of `_LevelMaxLabel`, and also hides the text. Both conditions that lead to it, no next level row and `rarityLevel.maxLevel <= level`, stay where they are, along with their early returns. `SetExpProgress` takes the two experience values, switches `_LevelMaxLabel` off, applies the same percentage formula and then fills the text. The weapon and cloth branches remain only to choose whose `exp` is passed.

Hiding and showing have to be symmetrical. Rows in a scrolling list are probably reused for different entries, so a row that has just shown "250 / 1000" may next be asked to show a maxed item. If the maximum path merely skipped the label, the old numbers would linger beside the level-max label. In the other direction, a row that hid its text for a maxed item must switch it on again for an ordinary one. That is why the progress path activates the label's object every time and doesn't only assign its text.

For concrete values, take a cloth at 250 where the next level needs 1000. Under the present lines `clothExp / nextLevelExp * 100` is 25, the gauge gets 25, and nothing else is displayed. Under the new lines the gauge still gets 25, and a row with a label assigned also reads "250 / 1000", or "あと750" when the remaining form is chosen. With 999 instead, the gauge still gets 99, but the remaining form reads "あと1", which is exactly the information that is lost today.

Data can also be out of step. If an item holds 1200 while the next level row asks for 1000, the gauge receives 120, as it does now, and the current-over-required text honestly says "1200 / 1000". The remaining form would come out as minus 200, which means nothing to a player, so I clamp it at zero with `Mathf.Max`. A next level requiring zero experience already makes the division meaningless before any of this. I leave that alone, since it concerns the master data and not the display.

The values pass through `float`, as they do today, because the formula needs a fractional division. For the text I cast them back to int, which is exact for whole numbers up to 16,777,216. Experience beyond that would be rounded slightly in the text. I consider that acceptable for a list row, and keeping a single pair of parameters means the gauge and the text can never be computed from different numbers.

Nothing outside the row has to change. The enhance selection screen calls `ChangeCheckBox`, and an existing test sends `OnContentSelectClick` to a row; neither supplies anything about experience, and no public signature moves. Prefabs serialized before these fields exist should load with no label and the bool false, so the feature stays dormant until someone wires it up. The opening description of the class mentions the gauge, so I extend it to mention the optional text.

A test should pin down both phrasings for 250 of 1000, the zero floor for 1200 of 1000, and the gauge still receiving 25 in the first case. It should also push one row through an ordinary item, then a maxed one, then an ordinary one again, checking that the text disappears and comes back with the right numbers and that the level-max label does the opposite. Running the same sequence with no label assigned covers the layouts that never opt in. Weapon and cloth each deserve a pass, because the choice between them is the one branch left in front of the shared method.

@@ -1,6 +1,7 @@
 /*
  * Draws one owned weapon or cloth in a selectable material list: its status, a check box tied to
- * shared selection lists, a stack-count badge, a lock icon and an experience gauge. SetContent
+ * shared selection lists, a stack-count badge, a lock icon and an experience gauge with an
+ * optional experience text beside it. SetContent
  * reads the entry at the cell's index, mirrors its selection onto the check box, sizes the badge,
  * then refreshes the frame, the lock icon and the gauge. Update also refreshes the lock icon every
  * frame, and the icon stays hidden while the badge is showing. Selection state lives in
@@ -24,6 +25,10 @@
 	[SerializeField] private SwitchUI		_LockIcon;
 	[SerializeField] private MasteryGauge _ExpBar;
 	[SerializeField] private UILabel		_LevelMaxLabel;
+	// Optional. Spells out the experience behind the gauge. Leave it empty for a gauge-only cell.
+	[SerializeField] private UILabel		_ExpLabel;
+	// Off: the text reads current / required. On: it reads the experience still missing.
+	[SerializeField] private bool			_ShowRemainingExp = false;
     public EquipmentEnhanceListContent()
         : base()
     {
@@ -217,6 +222,56 @@
 		_LockIcon.SwitchChange(item.IsLock);
 	}
 	
+	/// <summary>
+	/// Shows an entry that cannot level any further: the gauge is full, the level-max label is
+	/// on and the experience text is off.
+	/// </summary>
+	private void SetExpMax()
+	{
+		_ExpBar.SetGaugeParam(99f, 0f, true);
+		_LevelMaxLabel.gameObject.SetActive(true);
+
+		// The cell may have shown an entry that was still levelling before this one.
+		if (_ExpLabel != null)
+		{
+			_ExpLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the progress towards the next level on the gauge, and also as text when the cell
+	/// has a label for it.
+	/// </summary>
+	private void SetExpProgress(float exp, float nextLevelExp)
+	{
+		_LevelMaxLabel.gameObject.SetActive(false);
+
+		// Current exp over the next level's exp, times 100, truncated. For example, 250 of
+		// 1000 gives 25.
+		int percent = (int)(exp / (nextLevelExp) * 100);
+		_ExpBar.SetGaugeParam(percent, 0f, true);
+
+		if (_ExpLabel != null)
+		{
+			_ExpLabel.gameObject.SetActive(true);
+			_ExpLabel.text = GetExpText(exp, nextLevelExp);
+		}
+	}
+	
+	private string GetExpText(float exp, float nextLevelExp)
+	{
+		int current = (int)exp;
+		int required = (int)nextLevelExp;
+
+		if (_ShowRemainingExp)
+		{
+			// An entry holding more than the next level needs has nothing missing.
+			return "あと" + Mathf.Max(required - current, 0).ToString();
+		}
+
+		return current.ToString() + " / " + required.ToString();
+	}
+	
 	private	void SetExpBar(EquipmentListItem nEquip)
 	{
         // Looks up the row for the entry's level plus one. If no such row exists, the gauge is
@@ -228,8 +283,7 @@
 		if (nextLevel == null)
 		{
 			// 次のレベルが無ければとりあえず最大
-			_ExpBar.SetGaugeParam(99f, 0f, true);
-			_LevelMaxLabel.gameObject.SetActive(true);
+			SetExpMax();
 			return;
 		}
 		
@@ -255,30 +309,17 @@
 		if (rarityLevel.maxLevel <= level)
 		{
 			// 次のレベルのデータはないので最大
-			_ExpBar.SetGaugeParam(99f, 0f, true);
-			_LevelMaxLabel.gameObject.SetActive(true);
+			SetExpMax();
 			return;
 		}
 		
-		_LevelMaxLabel.gameObject.SetActive(false);
-
 		if (weapon != null)
 		{
-			float weaponExp = weapon.exp;
-			float nextLevelExp = nextLevel.exp;
-
-			// Current exp over the next level's exp, times 100, truncated. For example, 250 of
-			// 1000 gives 25.
-			int percent = (int)(weaponExp / (nextLevelExp) * 100);
-			_ExpBar.SetGaugeParam(percent, 0f, true);
+			SetExpProgress(weapon.exp, nextLevel.exp);
 		}
 		else
 		{
-			float clothExp = cloth.exp;
-			float nextLevelExp = nextLevel.exp;
-
-			int percent = (int)(clothExp / (nextLevelExp) * 100);
-			_ExpBar.SetGaugeParam(percent, 0f, true);
+			SetExpProgress(cloth.exp, nextLevel.exp);
 		}
 	}
 }
